When a cutscene object finishes loading and one of its queued load callbacks resets that object, the notification breaks: the loop throws, and some callback entries go back to their pool twice. Queuing another callback on the waiting list during the notification makes it throw as well. Both should be safe. A reset from inside a callback should quietly discard the callbacks that have not run yet, and anything queued for a later load must wait for that load. Callbacks queued during the notification should run after the earlier ones. Every entry and list must be returned to its pool exactly once.

OnUObjLoaded walks _cbInfos with a foreach and calls outside code at each step, while the field still points at the list being walked. Reset works on that same field: it releases every entry, clears the list, hands the list back to MListPool and sets the field to null. Nothing keeps the two apart, so a callback that ends up in Reset pulls the list out from under the running loop.

That is a plausible thing for a callback to do. The cutscene manager takes MCutsceneObject instances from MActionObjectPool and releases them there, and releasing to that pool probably leads to Reset, though that still has to be checked. A callback that decides the cutscene is over and lets go of its object would then land exactly here.

Take three queued callbacks A, B and C with task id 7, where B calls Reset. Today A runs with 7 and is released. B runs, and its Reset releases A a second time, then B and C, clears the list and returns it. Back in the loop, B is released a second time, and the next foreach step throws InvalidOperationException because the list was changed. Two entries have been returned twice, so the pool could probably hand one entry to two owners later, which is harder to trace than the exception.

Copying the list before the loop would stop the exception, but not the double release, and C would still be called on an object that has been reset. Detaching is better: OnUObjLoaded takes the list into a local and sets the field to null before the first callback, so the loop is the only owner of those entries and Reset finds nothing of theirs to release. Detaching alone would still let C run, though, while Reset is meant to drop pending callbacks without calling them. The loop therefore has to learn that a Reset happened.

For that signal I prefer a counter that Reset increases over a boolean. A callback may reset the object and start a new load straight away, and a flag would need someone to clear it at the right moment. A counter compared with the value taken on entry needs no clearing and also works if a second notification runs nested inside the first. In the example, B moves the count from 0 to 1, B is released once, the inner loop stops, and C is released without being called. If B also queues D for a new load, D sits in a fresh list in the field, and the outer loop leaves it alone because the counts differ.

The other case is a callback that adds another one. AddCallBack runs a callback at once when the object is already loaded, so this only matters if the object does not yet count as loaded during the notification, which depends on the base class. With X and Y queued and X adding Z to the list, today the loop throws after X, Y never runs, and X stays in the field although it is already released. Once the list is detached, Z would go into a new list that nobody drains. So I repeat the drain while the field holds a list and no Reset has happened: X, Y, then Z.

Both methods need the same ending: release the entries not yet handled, clear the list and return it. A small private helper with a start index covers both. Reset passes 0, and the loop passes the index after the last entry it ran, which releases nothing after a complete run. The arguments given to each callback stay _unityObj, CbObj and _loadTaskId, and each entry is still released right after its call.

Tests should pin down four things: a plain run keeps its order and its task id; a Reset in the middle callback throws nothing, skips the rest and returns each entry once; the same holds when the last callback resets; and a callback queued after such a Reset stays quiet until its own load completes. The summary at the top of the file also needs a sentence about a Reset made from inside a callback.

@@ -2,7 +2,8 @@
  * Game object for cutscenes that lets callers queue load callbacks. Load records the loading task
  * id. AddCallBack runs the callback at once when the object is already loaded, and otherwise
  * stores it in a pooled list. OnUObjLoaded runs the stored callbacks in order, Reset discards
- * them, and both return the entries and the list to their pools.
+ * them, and both return the entries and the list to their pools. A Reset made from inside a
+ * stored callback ends the run, and the callbacks after it are discarded too.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -16,6 +17,9 @@
     {
         private List<LoadCbInfo> _cbInfos;
 
+        // Increased by every Reset, so OnUObjLoaded can tell that a callback has reset the object.
+        private int _resetCount = 0;
+
         private uint _loadTaskId = 0;
         public override void Load(string location, bool usePool = false)
         {
@@ -26,17 +30,13 @@
 
         public override void Reset()
         {
+            _resetCount++;
             base.Reset();
             _loadTaskId = 0;
             if (_cbInfos != null)
             {
                 // Pending callbacks are dropped here without being called.
-                foreach (var info in _cbInfos)
-                {
-                    MActionObjectPool<LoadCbInfo>.Release(info);
-                }
-                _cbInfos.Clear();
-                MListPool<LoadCbInfo>.Release(_cbInfos);
+                ReleaseCbInfos(_cbInfos, 0);
             }
             _cbInfos = null;
         }
@@ -61,20 +61,35 @@
 
         protected override void OnUObjLoaded()
         {
+            int resetCount = _resetCount;
             base.OnUObjLoaded();
-            if (_cbInfos != null)
+            // Callbacks stored while others run go to a new list, which the next pass handles.
+            while (_cbInfos != null && resetCount == _resetCount)
             {
-                foreach (var info in _cbInfos)
+                // Detach the list first, so a Reset inside a callback cannot release it as well.
+                var cbInfos = _cbInfos;
+                _cbInfos = null;
+                int index = 0;
+                while (index < cbInfos.Count && resetCount == _resetCount)
                 {
-                    // Each entry is released right after its callback runs. The list itself is
-                    // then cleared and returned, so a later AddCallBack starts a new list.
+                    // Each entry is released right after its callback runs.
+                    var info = cbInfos[index++];
                     info.LoadCb(_unityObj, info.CbObj, _loadTaskId);
                     MActionObjectPool<LoadCbInfo>.Release(info);
                 }
-                _cbInfos.Clear();
-                MListPool<LoadCbInfo>.Release(_cbInfos);
-                _cbInfos = null;
+                ReleaseCbInfos(cbInfos, index);
             }
+        }
+
+        // Releases the entries from firstIndex on without calling them, then the list itself.
+        private static void ReleaseCbInfos(List<LoadCbInfo> cbInfos, int firstIndex)
+        {
+            for (int i = firstIndex; i < cbInfos.Count; i++)
+            {
+                MActionObjectPool<LoadCbInfo>.Release(cbInfos[i]);
+            }
+            cbInfos.Clear();
+            MListPool<LoadCbInfo>.Release(cbInfos);
         }
     }
 }
